Oversized whole-number Meta totals are handled badly. A blood guard cost beyond int range is only refused after the other modifiers have been replaced, leaving a mix of old and new. An equally large blood capacity bonus is accepted and fails later, when capacity is asked for. Such sets should be refused outright, with the previous modifiers intact and an InvalidOperationException naming the modifier. Blood capacity, blood gain and laser blood cost results that do not fit an int should likewise always raise InvalidOperationException, never a bare OverflowException. Results that fit must not change.

The trouble starts at the end of ReplaceModifiers. EnsureNonNegativeIntegerModifier looks at the blood capacity and blood guard values and rejects NaN, infinity, negatives and fractions, but it has no upper bound. A float such as 3000000000 is finite, positive and whole, so it passes, although no int can hold it.

For the guard cost, the int conversion is the last statement of the method: _bloodGuardCost = checked((int)bloodGuardCost). By then the seven other fields already hold the new set. With a guard cost of 3000000000 the cast throws OverflowException, the seven floats come from the new set and the guard cost from the previous one. If anything catches that exception and carries on, the player ends up with a combination nobody configured.

For the capacity bonus the same value goes wrong differently. It is stored as a float in _bloodCapacityModifier, ReplaceModifiers returns normally, and the checked cast sits in ResolveBloodCapacity. The set counts as good until somebody asks for the capacity. PlayerSpawnOrchestrator hands over the set and PlayerEntity asks for the capacity, so the failure surfaces in a different class from the one that supplied the bad value, and the runtime's overflow message does not say which modifier is at fault.

The two scaled whole-number results have a narrower version of the same problem. ResolveBloodGain and ResolveLaserBloodCost each compute a double product, compare its ceiling with int.MaxValue, and then compute the returned number again in decimal. The comparison is made on one number and the cast on another. Converting a float to decimal keeps about seven significant digits, so for large modifiers the two can land on opposite sides of the limit.

A concrete case is a base gain of 2 with a modifier of 1073741760. In double the product is 2147483522, which is below int.MaxValue, so the check lets it through. The decimal form of that modifier is 1073742000, the decimal product is 2147484002, and the cast to int throws OverflowException instead of the InvalidOperationException the method has ready. Nobody would configure this on purpose, but it shows the range check guarding the wrong number.

So the common cause is that a whole number's range is checked in the wrong place, on the wrong value, or not at all. I want two rules. A stored whole-number modifier is converted to int before any field is written, and a computed whole-number result is checked on exactly the value that is about to be cast.

For the first rule I turn the integer check into ConvertToNonNegativeInteger, which returns the int it has verified. Returning the value matters more than adding another condition: ReplaceModifiers then holds two ready ints before the first assignment, and the assignments that follow are plain copies that cannot throw. The capacity field becomes an int, _bloodCapacityBonus, so ResolveBloodCapacity has no cast left to fail. Its default is still 0, so an instance that never received a set gives no bonus.

The smallest repair would be to move the guard cast above the assignments. That cures the half-written state but leaves the capacity bonus failing late and the guard error anonymous. Gathering all the fields into one immutable value that is swapped at once is also possible, but it would touch every resolver for no extra safety, since nothing between the first and last assignment can throw any more.

The upper bound needs care. Compared as floats, int.MaxValue rounds up to 2147483648, and a modifier of exactly 2147483648 would not be greater than it. I compare in double, where int.MaxValue is exact, so 2147483648 is refused and 2147483520, the largest float below it, is accepted. The existing message for fractions and negatives keeps its text, and the new condition gets its own message with the id in it.

For the second rule I put the arithmetic that gain and laser cost duplicate into one ResolveWholeNumber. The two bodies differ only in the floor they return, 0 or 1, and in the name in their messages, so both become parameters. The double product has to stay as a first screen: a float can reach about 3.4e38, which decimal cannot hold, so converting blindly would raise OverflowException itself. When the double ceiling already exceeds int.MaxValue, the helper substitutes decimal.MaxValue and never attempts the conversion.

NarrowToInt then makes the final comparison on the decimal and either throws the existing "слишком большое значение" text or casts. ResolveBloodCapacity uses it too, adding the base and the bonus in decimal, where two ints cannot overflow. A base of 200 with a bonus of 2147483520 gives 2147483720, which today raises OverflowException from the checked addition and will raise InvalidOperationException naming Blood Capacity.

Ordinary results stay put because the formula does not move. A base gain of 10 with a modifier of 0.1f has a double product slightly above 11, and the decimal step brings it to exactly 11, before and after. A laser cost of 4 with -0.9 has a product of about 0.4, at or below the floor of 1, and returns 1 both ways. The check against the floor still runs on the double product, as now.

The visible difference is the exception type. An oversized guard cost, an oversized capacity sum and the narrow gain and cost cases move from OverflowException to InvalidOperationException, and an oversized capacity bonus is refused when the set is applied. Whether any caller catches OverflowException specifically still has to be checked; it is probably not the case, since the neighbouring failures in these methods already use InvalidOperationException.

Tests should pin the state first. Apply a valid set, then one with a changed laser damage and a guard cost of 3000000000, expect InvalidOperationException, and confirm that laser damage and guard cost still resolve to the first set's values; then repeat with an oversized capacity bonus. After that, cover the accepted 2147483520 against the refused 2147483648, the gain of 2 with 1073741760, a modifier near the float maximum, and the everyday 10 with 0.1f giving 11.

@@ -61,11 +61,12 @@
                 dashCooldownModifier,
                 MetaProgressionModifierId.DashCooldown);
             // BloodCapacity is added to a base and BloodGuardCost is used as the cost itself, not
-            // as a multiplier, so both must be non-negative whole numbers.
-            EnsureNonNegativeIntegerModifier(
+            // as a multiplier, so both must be non-negative whole numbers within int range. They
+            // are converted here because the assignments below must not be able to throw.
+            int bloodCapacityBonus = ConvertToNonNegativeInteger(
                 bloodCapacityModifier,
                 MetaProgressionModifierId.BloodCapacity);
-            EnsureNonNegativeIntegerModifier(
+            int resolvedBloodGuardCost = ConvertToNonNegativeInteger(
                 bloodGuardCost,
                 MetaProgressionModifierId.BloodGuardCost);
 
@@ -73,12 +74,10 @@
             _laserDamageModifier = laserDamageModifier;
             _laserHealthCostModifier = laserHealthCostModifier;
             _bloodGainModifier = bloodGainModifier;
-            _bloodCapacityModifier = bloodCapacityModifier;
+            _bloodCapacityBonus = bloodCapacityBonus;
             _laserBloodCostModifier = laserBloodCostModifier;
             _dashCooldownModifier = dashCooldownModifier;
-            // Unlike the other fields this keeps the final cost as an int; checked makes a value
-            // beyond int range throw OverflowException.
-            _bloodGuardCost = checked((int)bloodGuardCost);
+            _bloodGuardCost = resolvedBloodGuardCost;
         }
 
         /// <summary>
@@ -126,35 +125,16 @@
             if (baseBloodGain == 0)
                 return 0;
 
-            // The double product only screens out non-finite or oversized results before the final
-            // calculation.
-            double resolved = baseBloodGain *
-                (1d + _bloodGainModifier);
-            if (double.IsNaN(resolved) ||
-                double.IsInfinity(resolved))
-                throw new InvalidOperationException(
-                    "Meta-модификатор Blood Gain сформировал " +
-                    "неконечное значение.");
-            if (resolved <= 0d)
-                return 0;
-
-            double ceiling = Math.Ceiling(resolved);
-            if (ceiling > int.MaxValue)
-                throw new InvalidOperationException(
-                    "Meta-модификатор Blood Gain сформировал " +
-                    "слишком большое значение.");
-
-            // The final value uses decimal because the float modifier carries binary error when
-            // held as a double. With base 10 and a modifier of 0.1f, the double product is
-            // slightly above 11 and would round up to 12. (decimal)0.1f is exactly 0.1, so the
-            // result is 11.
-            return (int)Math.Ceiling(baseBloodGain *
-                (1m + (decimal)_bloodGainModifier));
-        }
-
-        /// <summary>
-        /// Adds the whole-number BloodCapacity bonus to a base of at least 1; checked makes int
-        /// overflow throw.
+            return ResolveWholeNumber(
+                baseBloodGain,
+                _bloodGainModifier,
+                0,
+                "Blood Gain");
+        }
+
+        /// <summary>
+        /// Adds the whole-number BloodCapacity bonus to a base of at least 1. A sum beyond int
+        /// range throws InvalidOperationException.
         /// </summary>
         public int ResolveBloodCapacity(
             int baseCapacity)
@@ -166,8 +146,10 @@
                     "Базовая Blood capacity должна быть " +
                     "положительной.");
 
-            int bonus = checked((int)_bloodCapacityModifier);
-            return checked(baseCapacity + bonus);
+            // The sum is taken in decimal, where two int values cannot overflow.
+            return NarrowToInt(
+                (decimal)baseCapacity + _bloodCapacityBonus,
+                "Blood Capacity");
         }
 
         /// <summary>
@@ -183,25 +165,11 @@
                     "Базовая Blood-стоимость должна быть " +
                     "положительной.");
 
-            double resolved = baseBloodCost *
-                (1d + _laserBloodCostModifier);
-            if (double.IsNaN(resolved) ||
-                double.IsInfinity(resolved))
-                throw new InvalidOperationException(
-                    "Meta-модификатор Laser Blood Cost " +
-                    "сформировал неконечное значение.");
-            if (resolved <= 1d)
-                return 1;
-
-            double ceiling = Math.Ceiling(resolved);
-            if (ceiling > int.MaxValue)
-                throw new InvalidOperationException(
-                    "Meta-модификатор Laser Blood Cost " +
-                    "сформировал слишком большое значение.");
-
-            // The final value uses decimal for the same reason as in ResolveBloodGain.
-            return (int)Math.Ceiling(baseBloodCost *
-                (1m + (decimal)_laserBloodCostModifier));
+            return ResolveWholeNumber(
+                baseBloodCost,
+                _laserBloodCostModifier,
+                1,
+                "Laser Blood Cost");
         }
 
         public float ResolveDashCooldown(
@@ -270,7 +238,59 @@
                     "формирует отрицательный multiplier.");
         }
 
-        private static void EnsureNonNegativeIntegerModifier(
+        /// <summary>
+        /// Shared by the resolvers that return whole numbers. Scales the base by (1 + modifier)
+        /// and rounds up; a product at or below minimum returns minimum. A result that is not
+        /// finite or does not fit an int throws InvalidOperationException.
+        /// </summary>
+        private static int ResolveWholeNumber(
+            int baseValue,
+            float modifier,
+            int minimum,
+            string modifierName)
+        {
+            // The double product only screens the result: decimal cannot hold every float, so an
+            // oversized modifier must never reach the conversion below.
+            double approximate = baseValue * (1d + modifier);
+            if (double.IsNaN(approximate) ||
+                double.IsInfinity(approximate))
+                throw new InvalidOperationException(
+                    $"Meta-модификатор {modifierName} " +
+                    "сформировал неконечное значение.");
+            if (approximate <= minimum)
+                return minimum;
+
+            // The final value uses decimal because the float modifier carries binary error when
+            // held as a double. With base 10 and a modifier of 0.1f, the double product is
+            // slightly above 11 and would round up to 12. (decimal)0.1f is exactly 0.1, so the
+            // result is 11.
+            decimal resolved = Math.Ceiling(approximate) > int.MaxValue
+                ? decimal.MaxValue
+                : Math.Ceiling(baseValue * (1m + (decimal)modifier));
+            return NarrowToInt(resolved, modifierName);
+        }
+
+        /// <summary>
+        /// Checks the very value that is cast, so a result beyond int range always throws
+        /// InvalidOperationException with the name of its modifier.
+        /// </summary>
+        private static int NarrowToInt(
+            decimal resolved,
+            string modifierName)
+        {
+            if (resolved > int.MaxValue)
+                throw new InvalidOperationException(
+                    $"Meta-модификатор {modifierName} " +
+                    "сформировал слишком большое значение.");
+
+            return (int)resolved;
+        }
+
+        /// <summary>
+        /// Turns a summed modifier into the int stored for it. Fractions, negative or non-finite
+        /// values and values above int.MaxValue throw InvalidOperationException.
+        /// </summary>
+        private static int ConvertToNonNegativeInteger(
             float modifier,
             MetaProgressionModifierId id)
         {
@@ -281,6 +301,15 @@
                 throw new InvalidOperationException(
                     $"Meta-модификатор '{id}' должен " +
                     "быть целым и неотрицательным.");
+
+            // As a float int.MaxValue would round up to 2147483648 and let that value through,
+            // so the comparison is made in double.
+            if ((double)modifier > int.MaxValue)
+                throw new InvalidOperationException(
+                    $"Meta-модификатор '{id}' " +
+                    "выходит за пределы диапазона int.");
+
+            return (int)modifier;
         }
 
         private static void EnsureNonNegativeFinite(
@@ -300,7 +329,7 @@
         private float _laserDamageModifier;
         private float _laserHealthCostModifier;
         private float _bloodGainModifier;
-        private float _bloodCapacityModifier;
+        private int _bloodCapacityBonus;
         private float _laserBloodCostModifier;
         private float _dashCooldownModifier;
         private int _bloodGuardCost;
